The hover response on the background goes wrong in two ways. When magic mode is switched or a different object is selected while the mouse stays on the same cell, the hero does not turn towards that cell and the path preview is not refreshed until the mouse moves to another cell. While the mouse is locked for the tutorial, hovering an ordinary tile still turns the hero and briefly draws a path to a cell the player is not allowed to click. The hero's facing and the path preview should always match the current, permitted hover target.

Each frame, Update reads the hovered cell from level.mouse_point into column and row. It compares that cell with last_col and last_row. When they differ, and either a non-hero object is selected or magic mode is on, it stores the cell, turns the hero towards it with SeeAtLevelPoint, points the path preview at it and calls way.Update() so the preview is redrawn at once. After that it sets the preview target again, depending on whether the mouse is locked: the hovered cell, or -1/-1 when Level.disable_mouse_reaction is on and the hovered tile is not a tutorial tile.

The first problem is that last_col and last_row only record the cell. They do not record the state that made the refresh happen. Suppose magic mode is on while the mouse sits on (2,2). The refresh runs and last_col/last_row become (2,2). The player switches magic mode off, the hero turns or moves for some other reason, and the player switches magic mode back on without moving the mouse. The comparison sees (2,2) against (2,2), so nothing happens. The hero keeps facing the wrong way and the preview is not refreshed at once. A new selection has the same effect, for example after a move order clears the old one. The existing comment even admits that these fields change only in the refresh branch. That is exactly why they go stale across a change of mode or selection.

The second problem is ordering. The immediate refresh runs before the lock is taken into account. Suppose a block is selected, the mouse is locked, and the player hovers an ordinary tile at (6,1). The refresh turns the hero towards (6,1), sets the preview to (6,1) and calls way.Update(). That draws a path to a cell that OnMouseDown would refuse to act on. Only afterwards does the lock section put -1/-1 into the preview. The hero's facing is never corrected, and the path shows up for a frame. The permitted target is known before the refresh decision, so it should be worked out first.

My plan is to compute the target once at the top of Update. A boolean says whether the hovered cell is allowed. It is true when the mouse is not locked, or when hit_back_tile is a tutorial tile. That is the same condition the lock section uses now. From it I derive target_col and target_row: the hovered cell when allowed, otherwise -1/-1. The refresh compares last_col/last_row against this target, not the raw cell. The final preview assignment just copies the target. That replaces the nested lock block with two lines and keeps its result the same.

To fix the staleness, I add two private fields that remember the selection and the magic mode seen on the last frame. When either differs from the current value, I update them and set last_col and last_row back to -1000. The comment on those fields already says that value matches no real cell, so the next comparison counts as new. The refresh branch then runs on that same frame if its condition holds. If it does not hold, for example because the hero is now selected, the fields stay at -1000. The first frame on which the condition becomes true will then refresh.

I also considered a different fix: resetting last_col and last_row whenever the refresh condition is false. That handles magic mode switching off and on. It misses a switch from one selected block straight to another, because the condition stays true throughout. Tracking the selected object and the mode directly covers both cases, and each reset happens once per actual change, not on every frame.

Inside the refresh, the hero turns only when the target is allowed. When it is not, the stored target becomes -1/-1, the preview is pointed at -1/-1 and way.Update() still runs. Running it then clears a preview that was drawn before the lock, instead of leaving it until the next frame. ShowWay probably handles -1 as "no target", because the lock section already feeds it -1/-1 every frame while locked. Calling its Update with that value should therefore be safe, though that is worth a check. SeeAtLevelPoint keeps being called with the real hovered column and row, so the facing behaviour for allowed cells does not change.

Take the lock example again with the new lines. The mouse is locked over (6,1), which is not a tutorial tile. The target is (-1,-1). If the last target was (6,1), or -1000 after a reset, the refresh runs: last becomes (-1,-1), the hero does not turn, and the preview is cleared. When the player moves onto a tutorial tile at (6,2), the target becomes (6,2). The hero turns, and the preview points there at once. Switching the lock off while on (6,1) changes the target from (-1,-1) to (6,1), so the refresh follows without any mouse movement. The old code could not do that, because its comparison never looked at the lock at all.

The magic mode example now goes like this. Magic mode goes off on (2,2): the stored mode differs, so last resets to -1000, and the condition is false, so nothing is drawn. Magic mode comes back on while the mouse is still on (2,2): the mode differs again, last resets again, the condition is true, and the refresh runs. The hero turns towards (2,2) and the preview is redrawn on that frame.

The double click in OnMouseDown selects the hero and then calls Update() directly. With the new lines, that call notices the new selection and resets last_col/last_row. Because the hero is the selected object, no refresh runs, which matches the old behaviour for a hero selection. The preview target is still set at the end of Update, as before, so the recursive OnMouseDown sees the same state it saw before. The click guards and the move logic in OnMouseDown stay the same. The other classes that look up this component through GetComponent see the same public members.

I leave the last_hit_back_tile block in place. It sits between the two parts of Update I am touching and has nothing to do with this fix. The comments on last_col and on the refresh branch need new wording, since they would otherwise describe the old rule that these fields only ever change in one place. The comment for the lock moves up to where the target is now computed.

A test should pin down three behaviours. First, switching magic mode off and on with the mouse resting on one cell calls SeeAtLevelPoint again on the frame it comes back on. Second, selecting a second block with the mouse on the same cell also refreshes. Third, while the mouse is locked over a non-tutorial tile, SeeAtLevelPoint is never called and the preview target stays at -1/-1, while a tutorial tile under a lock still turns the hero and targets that cell.

@@ -23,9 +23,13 @@
 
 	/// <summary>
 	/// -1000 matches no real cell, so the first cell compared counts as new.
+	/// They go back to -1000 whenever the selection or magic mode changes.
 	/// </summary>
 	private int last_col = -1000;
 	private int last_row = -1000;
+	// Selection and magic mode seen by the last Update, to notice when they change.
+	private GameObject last_selected_object = null;
+	private bool last_magic_mode = false;
 
 	// Use this for initialization
 	void Start()
@@ -39,19 +43,39 @@
 		column = level.mouse_point.column;
 		row = level.mouse_point.row;
 
-		if (last_col != column || last_row != row)
-		{
-			// The hero turns towards the hovered cell, and the path preview is refreshed at once,
-			// only while a non-hero object is selected or magic mode is on. last_col and last_row
-			// change only here, so in other cases the check repeats on the next frame.
+		// While the mouse is locked, only a hovered tutorial tile becomes the path target.
+		// Any other cell gives the target -1, which the path preview then keeps.
+		bool target_allowed = !Level.disable_mouse_reaction || ((hit_back_tile != null) && hit_back_tile.tile_for_tutorial);
+		int target_col = target_allowed ? column : -1;
+		int target_row = target_allowed ? row : -1;
+
+		// A new selection or a switch of magic mode makes the current target count as new,
+		// even if the mouse has not left its cell.
+		if ((last_selected_object != level.selected_object) || (last_magic_mode != Level.magic_mode))
+		{
+			last_selected_object = level.selected_object;
+			last_magic_mode = Level.magic_mode;
+			last_col = -1000;
+			last_row = -1000;
+		}
+
+		if (last_col != target_col || last_row != target_row)
+		{
+			// The hero turns towards an allowed target cell, and the path preview is refreshed at
+			// once, only while a non-hero object is selected or magic mode is on. last_col and
+			// last_row change only here or on the reset above, so in other cases the check repeats
+			// on the next frame.
 			if (((level.selected_object != null) && (level.selected_object != Level.hero_script.gameObject)) || Level.magic_mode)
 			{
-				last_col = column;
-				last_row = row;
-				Vector3 check_point = new Vector3(CalcPosX(column), 0.0f, CalcPosY(row));
-				Level.hero_script.SeeAtLevelPoint(check_point, false);
-				way.column = column;
-				way.row = row;
+				last_col = target_col;
+				last_row = target_row;
+				if (target_allowed)
+				{
+					Vector3 check_point = new Vector3(CalcPosX(column), 0.0f, CalcPosY(row));
+					Level.hero_script.SeeAtLevelPoint(check_point, false);
+				}
+				way.column = target_col;
+				way.row = target_row;
 				way.Update();
 			}
 		}
@@ -64,25 +88,8 @@
 			}
 		}
 		
-		if (Level.disable_mouse_reaction)
-		{
-			// While the mouse is locked, only a hovered tutorial tile becomes the path target.
-			if ((hit_back_tile != null) && hit_back_tile.tile_for_tutorial)
-			{
-				way.column = column;
-				way.row = row;
-			}
-			else
-			{
-				way.column = -1;
-				way.row = -1;
-			}
-		}
-		else
-		{
-			way.column = column;
-			way.row = row;
-		}
+		way.column = target_col;
+		way.row = target_row;
 	}
 
 	public void OnMouseDown()
